The prepared-reply send script has two near-identical copies of the DOM-to-plain-text walk: one for reading sent message bubbles, one for reading editor mutations. They should share one walk so the line-break, emoji and block rules cannot drift apart when one side changes.

The injected script flattens DOM into text in two places. Inside `messageText` a nested `plain(item)` turns text nodes into their content, `BR` into a newline, `IMG` into its `alt`, and appends a newline after `DIV` or `P`. It also returns an empty string for any element that matches the `excluded` selector. Inside `mutationText` a second nested `plain(node)` repeats the same rules without the exclusion check. The success check depends on these two agreeing. `observeEditor` compares mutation text against `expectedText`, and the outgoing bubble scan compares `messageText(node)` against the same `expectedText`. If someone later changes how emoji images or paragraphs are flattened in one copy and not the other, a message could be detected as written in the editor but never matched as a sent bubble, or the other way round.

I will lift the walk into one function, `plainText(node, excluded)`, declared in the IIFE scope next to `messageText`. Function declarations are hoisted, so `mutationText` further down can call it. The exclusion becomes conditional: `excluded && node.matches(excluded)`. `messageText` passes its selector string and `mutationText` passes nothing, which keeps each caller's current behaviour. I considered a boolean flag, but passing the selector itself is simpler, because only one caller has a selector and the recursion just forwards it.

One subtlety: both callers currently use `.map(plain)`. `Array.prototype.map` passes the index as the second argument, and that index would land in `excluded`. A non-zero index would then be handed to `matches` and behave wrongly. Both call sites therefore use an arrow that forwards only what is intended, and the recursion forwards `excluded` explicitly.

The results stay the same. A removed node `<div>hi<br>there</div>` gives "hi\nthere\n" from the walk, which `normalize` trims to "hi\nthere" both before and after the change. A bubble candidate containing a `.time` span still skips that span, because the helper checks `node.matches(excluded)` at every level. A test should pin the BR, IMG-alt and DIV/P newline rules for both callers, and the exclusion for message text only. The C# side is unaffected: `Start` still returns the same script contract, and the raw string contains no new `{{` interpolation.

@@ -115,20 +115,22 @@
             /^true_/.test(node.getAttribute('data-id') || '') || node.matches('.message-out') || !!node.querySelector('.message-out')));
     }
     const messageId = node => node.getAttribute('data-id') || node.getAttribute('data-message-id') || node.getAttribute('data-mid') || '';
+    // Shared by sent-bubble matching and editor mutation tracking so both
+    // flatten line breaks, emoji images and blocks the same way.
+    function plainText(node, excluded) {
+        if (node.nodeType === 3) return node.textContent || '';
+        if (node.nodeType !== 1 || (excluded && node.matches(excluded))) return '';
+        if (node.tagName === 'BR') return '\n';
+        if (node.tagName === 'IMG') return node.getAttribute('alt') || '';
+        return Array.from(node.childNodes || []).map(child => plainText(child, excluded)).join('') + (/^(DIV|P)$/.test(node.tagName) ? '\n' : '');
+    }
     function messageText(node) {
         const selector = platform === 'WA' ? '[data-testid="msg-text"],.copyable-text .selectable-text,span.selectable-text' :
             platform === 'TGA' ? '.text-content,.message-content' : '.message,.message-text';
         const excluded = '[istr="true"],[spantype="transpan"],[data-iquaretia-telegram-translation],[data-iquaretia-telegram-k-translation],.MessageMeta,.time,.time-inner,script,style';
         let candidates = Array.from(node.querySelectorAll(selector)).filter(item => !item.closest(excluded));
         candidates = candidates.filter(item => !candidates.some(other => item !== other && other.contains(item)));
-        function plain(item) {
-            if (item.nodeType === 3) return item.textContent || '';
-            if (item.nodeType !== 1 || item.matches(excluded)) return '';
-            if (item.tagName === 'BR') return '\n';
-            if (item.tagName === 'IMG') return item.getAttribute('alt') || '';
-            return Array.from(item.childNodes || []).map(plain).join('') + (/^(DIV|P)$/.test(item.tagName) ? '\n' : '');
-        }
-        return candidates.map(plain).join('\n').replace(/\r\n/g, '\n').trim();
+        return candidates.map(item => plainText(item, excluded)).join('\n').replace(/\r\n/g, '\n').trim();
     }
     function submitted(node) {
         if (platform === 'WA') return !!node.querySelector('[data-icon="msg-check"],[data-icon="msg-dblcheck"]') ||
@@ -172,14 +174,7 @@
         else if (value) wrotePrepared = false;
     }
     function mutationText(nodes) {
-        function plain(node) {
-            if (node.nodeType === 3) return node.textContent || '';
-            if (node.nodeType !== 1) return '';
-            if (node.tagName === 'BR') return '\n';
-            if (node.tagName === 'IMG') return node.getAttribute('alt') || '';
-            return Array.from(node.childNodes || []).map(plain).join('') + (/^(DIV|P)$/.test(node.tagName) ? '\n' : '');
-        }
-        return normalize(Array.from(nodes || []).map(plain).join(''));
+        return normalize(Array.from(nodes || []).map(node => plainText(node)).join(''));
     }
     function observeEditor(records) {
         if (!current()) return;
